Several hire actions accept dates that make no sense. A hire can be ceased or ended with the date left blank, or on a day before the booking's first hire began. An extension can be submitted with an end date that is not after its start. The swap check and the swap itself both go ahead when the window ends before it starts, although the vehicle search refuses that window. Each case should be refused with a clear message before anything is sent, leaving the user free to correct the date. Valid dates, including same-day ones, must keep working.

The actions on this page that take a date do not agree on how much they check it. FindSwapVehicle refuses a window whose start is after its end, while CheckForSwap and RunSwapVehicle only ask whether SwapToDate is present. ExtendHire also checks only for presence, and its own summary says that the order is left to CheckForExtension. CeaseHire and EndHire check nothing: the first thing each does is show the loading spinner.

The cause is that each step trusts an earlier one. That holds only if the date cannot change in between, and ExtendToDate and SwapToDate are settable values that the modals probably keep bound to inputs. A user can run the check with a good date, alter it, and then confirm. The confirming step is the one that changes a hire, so it has to be satisfied about the order itself, whatever ran before it.

Cease and end dates have a second weakness. They are plain DateTime values, so they have no null to stand for "not filled in". A cleared date input most likely leaves the default value, 1 January of year 1, and that goes forward as though someone chose it. I want that case to ask for the date, in the same "Please provide" wording that the extension steps and the swap check use for a missing end date.

For the lower bound on a cease or end date I compare with the earliest StartDate in Model.Hires. The last hire in the list is the tempting choice, but it is wrong here: an extension is a further Hire in the same list, with its own later start. Ending a booking before its extension begins is reasonable, and measuring against the extension would block it. Only a day before the very first hire is clearly a mistake.

Take a booking with one hire starting 10 March 2025 and an extension starting 10 April 2025. With a cease date of 3 March, the present CeaseHire shows the spinner, hides the modal and carries on. With the new check it stops and says the cease date cannot be before the hire started on 10 March, with the date in the short format of the current culture. A cease date of 20 March passes in both, because the minimum start is 10 March and not 10 April.

The comparison uses the date part on both sides. A hire might carry a start time of 14:30 while a date picker supplies midnight of the same day, and a raw comparison would then reject a same-day end. With .Date, 10 March at 00:00 against 10 March at 14:30 is equal and passes. If Model.Hires is empty there is nothing to compare with, so the check lets the date through; Min would throw on an empty sequence of DateTime, so that test has to come first.

One consequence deserves a mention. If a hire is recorded with a start day in the future, an end date of today is now refused and the user has to give a day on or after that start. I think that is right, since a hire that ends before it begins has a negative length. Whether a hire can be started ahead of its booked day, and what StartDate it then receives, still has to be checked on the server side.

For the extension I repeat the order rule inside ExtendHire, with the end strictly after the start. With ExtendFromDate at 31 March and ExtendToDate moved to 24 March, the present method closes the modal and proceeds, because the end date is not null. The new line reports that the end date must be after the start date and returns while the modal is still open. An end equal to the start is refused as well, since an extension of no length extends nothing. The summary that hands the order over to CheckForExtension becomes false, so it changes too.

The swap steps need a different rule. FindSwapVehicle deliberately accepts a start equal to the end, and its comment says so. If the other two steps were stricter, a user could find a vehicle for a one-day window and then be told the window is invalid. I therefore put the existing comparison in one small method, SwapDatesInOrder, and have all three steps call it. The message text moves there exactly as it stands, misspelling included, because rewording it is a separate matter.

For a swap window from 10 March to 1 March, CheckForSwap today shows the spinner and goes on to the availability check; with the new guard it shows the same message as the search and stops. For 10 March to 10 March all three steps carry on as they do now. In RunSwapVehicle the order check comes after the two existing ones, so a missing end date or a missing vehicle still gives its present message first.

I considered disabling the confirm buttons or resetting the availability check whenever a date changes. Both would depend on how the inputs are bound, and neither would cover cease and end, which have no preliminary check. Guarding at the top of each action is the pattern these methods already follow, and returning before the spinner means there is nothing to clean up. It does not catch a date changed to another well-ordered value after the availability check; that still rests on the server.

The tests for this component already click buttons by their text, so the new cases can be driven the same way. They should pin down that a cease or end date one day before the first start makes no call, that the start day itself is accepted, and that a date between the first hire and its extension is accepted. They should also cover the default date, an extension end equal to its start, a reversed swap window at both the check and the swap, and an equal swap window still going through.

@@ -363,11 +363,41 @@
         }
 
         /// <summary>
+        /// Checks a cease or end date before it is sent to the server, and shows the reason when
+        /// it is refused. The date must be filled in and must not fall on a day before the
+        /// earliest hire started. The name is used in the messages, for example "cease".
+        /// </summary>
+        private bool HireDateIsValid(DateTime date, string dateName)
+        {
+            // These dates are not nullable, so a missing one shows up as the default value.
+            if (date == default(DateTime)) { ZENBENOR.Base.ShowErrorMessage($"Please provide the {dateName} date"); return false; }
+
+            // Without any hires there is no start date to compare with.
+            if (!Model.Hires.Any()) { return true; }
+
+            // The earliest start is used because an extension is a later hire in the same list,
+            // and a booking can be ceased or ended before its extension begins. Only the days are
+            // compared, so a hire can stop on the day it started.
+            DateTime firstStart = Model.Hires.Min(x => x.StartDate);
+            if (date.Date < firstStart.Date)
+            {
+                ZENBENOR.Base.ShowErrorMessage($"The {dateName} date cannot be before the hire started on {firstStart.ToShortDateString()}");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Ceases the hire on the chosen date. On success it stamps the cease details and the
-        /// current login on the local booking, then reloads the hire details from the server.
+        /// current login on the local booking, then reloads the hire details from the server. A
+        /// missing date, or one before the first hire started, is refused.
         /// </summary>
         async Task CeaseHire()
         {
+            // Returns before the modal is hidden, so the date can be corrected.
+            if (!HireDateIsValid(HireCeaseDate, "cease")) { return; }
+
             ZENBENOR.Base.DisplayLoadingSpinner();
             ShowCeaseHireModal = false;
 
@@ -419,10 +449,14 @@
 
         /// <summary>
         /// Ends the hire on HireEndDate. On success it stamps the end date, the time it was
-        /// recorded, the current login and status 94 on the local booking, without reloading.
+        /// recorded, the current login and status 94 on the local booking, without reloading. A
+        /// missing date, or one before the first hire started, is refused.
         /// </summary>
         async Task EndHire()
         {
+            // Returns before anything is shown or hidden, so the date can be corrected.
+            if (!HireDateIsValid(HireEndDate, "end")) { return; }
+
             ZENBENOR.Base.DisplayLoadingSpinner();
 
             bool success = false;
@@ -562,12 +596,15 @@
         }
 
         /// <summary>
-        /// Creates the extension hire on the server and adds it to the local Hires list. Only the
-        /// presence of an end date is checked here; the date order is checked by CheckForExtension.
+        /// Creates the extension hire on the server and adds it to the local Hires list. The end
+        /// date must be present and strictly later than ExtendFromDate, the same rule that
+        /// CheckForExtension applies.
         /// </summary>
         async Task ExtendHire()
         {
             if (ExtendToDate == null) { ZENBENOR.Base.ShowErrorMessage("Please provide the end date"); return; }
+            // Checked again here because the end date can change after CheckForExtension has run.
+            if (ExtendToDate <= ExtendFromDate) { ZENBENOR.Base.ShowErrorMessage("The end date must be after the start date"); return; }
             ShowExtendHireModal = false;
             ZENBENOR.Base.DisplayLoadingSpinner();
 
@@ -642,12 +679,26 @@
         void CloseSwapModal() { ShowSwapVehicle = false; ResetSwapModal(); }
 
         /// <summary>
+        /// Checks the order of the swap window and shows an error when it is reversed. It is shared
+        /// by the search, the availability check and the swap, so all three accept the same
+        /// windows. Callers check for a missing end date first.
+        /// </summary>
+        private bool SwapDatesInOrder()
+        {
+            // A start equal to the end passes this check; only a start strictly after the end is
+            // rejected.
+            if (SwapFromDate > SwapToDate) { ZENBENOR.Base.ShowErrorMessage("Please esnure the start date is before the end date"); return false; }
+            return true;
+        }
+
+        /// <summary>
         /// Checks that the chosen swap vehicle is free over the swap window. It needs SwapVehicle
-        /// to have been picked through FindSwapVehicle first.
+        /// to have been picked through FindSwapVehicle first. A reversed window is refused.
         /// </summary>
         async Task CheckForSwap()
         {
             if (SwapToDate == null) { ZENBENOR.Base.ShowErrorMessage("Please provide the end date"); return; }
+            if (!SwapDatesInOrder()) { return; }
             ZENBENOR.Base.DisplayLoadingSpinner();
             try
             {
@@ -671,9 +722,7 @@
         async Task FindSwapVehicle()
         {
             if (SwapToDate == null) { ZENBENOR.Base.ShowErrorMessage("Please set the end date first"); return; }
-            // A start equal to the end passes this check; only a start strictly after the end is
-            // rejected.
-            if (SwapFromDate > SwapToDate) { ZENBENOR.Base.ShowErrorMessage("Please esnure the start date is before the end date"); return; }
+            if (!SwapDatesInOrder()) { return; }
             ZENBENOR.Base.DisplayLoadingSpinner();
 
             ShowSwapVehicle = false;
@@ -699,6 +748,9 @@
         {
             if (SwapToDate == null) { ZENBENOR.Base.ShowErrorMessage("Please set the end date first"); return; }
             if (SwapVehicle == null) { ZENBENOR.Base.ShowErrorMessage("Please select which vehicle to swap to first"); return; }
+            // The window can change after the vehicle was found and checked, so its order is
+            // checked again before the swap is sent.
+            if (!SwapDatesInOrder()) { return; }
             ZENBENOR.Base.DisplayLoadingSpinner();
             ShowSwapVehicle = false;
             bool success = false;
